The exchange rate file is our only persistent copy, and it is overwritten in place. If the server stops during that write, the next start finds a file it cannot parse, and if the download fails as well, there are no rates at all. A save that is cut short must not cost us the last good rates. Keep the previous good copy next to the file and use it when the file is missing or unreadable and nothing is in memory. Those rates may be old or from another authority, so every update must keep trying to download until one succeeds. The file's format and location stay as they are.

The save step serializes the cache to a string and then calls File.WriteAllText on filePath. That call empties the existing file before it fills it again, so for a short time the only persistent copy is neither the old data nor the new. A process that dies in that window, or a disk that fills up, leaves a truncated file. The catch around the write can log the second case, but by then the old contents are already gone.

The damage shows at the next start. File.Exists is true, Deserialize throws, and Instance keeps what it held, which in a fresh process is probably null. The two-hour default then forces a download. If that works, all is well. If it throws, the outer catch swallows it, as the comment by the download says, and the server runs without rates, although it had a perfectly good set on disk before the last save.

Two things are needed: the save must never leave a half-written file under the real name, and there must be an older copy to turn to. Writing the text to a neighbouring .tmp file and then using File.Replace gives both, because File.Replace can move the outgoing file to a backup name in the same step. Writing a temporary file alone would cover the interrupted write, but not a file that is damaged or lost in some other way later. Copying the file to a backup and then still overwriting in place would leave the real file exposed. When no file exists yet, File.Replace has nothing to replace, so that case is a plain File.Move.

The backup must not be rotated blindly. Suppose the real file is damaged, the backup is good, and the download succeeds. Handing the backup path to File.Replace at that point would push the damaged file over the good backup. So I record in fileUsable whether the real file gave an instance in this run, and pass null as the backup name when it did not. The older backup then survives until a later save has a readable file to hand over. I set the flag from Instance being non-null rather than simply to true, because an XML document can deserialize to null, and such a file is not worth keeping either.

On the load side I only want the backup when there is nothing in memory. If the process already holds rates and the file becomes unreadable, today's code carries on with those rates, and they are at least as good as an older backup. The else branch of the existing null check is therefore the natural place. It also leaves hourDiff at its two-hour default, so the same run still goes on to download, exactly as it does with an empty cache now.

That is not quite enough for the following call. The backup may come from before a change of authority, and its LastUpdate may be less than an hour old. If the first download fails, the next call finds a non-null Instance that looks fresh and would skip the download, whereas today's empty cache makes it try again. I remember the instance taken from the backup in bridgingCopy and force a download for as long as Instance is that same object. A successful download or a readable file puts another object there, so nothing has to be reset. If both are null the comparison is also true, which agrees with the default for an empty cache.

Take an empty file at 10:20, nothing in memory, a backup whose LastUpdate is 09:40, and a download that throws. With the present lines the read error is logged, hourDiff is two hours, the download throws, and Instance stays null. With the new lines Instance holds the 09:40 rates after the same failure. A second call at 10:25 computes 45 minutes, below the one-hour limit, but still downloads because Instance is bridgingCopy. In the ordinary case, a readable file from 09:00 at 10:05 gives 65 minutes and a download in both versions; the difference is that the 09:00 file now ends up as the .bak file.

Overlapping updates share the .tmp name, so one of them can fail its save and log it. They already compete for the one file in the same way, and I leave that alone. The account running the server now needs the right to create files in that directory, where overwriting an existing file was enough before; this should be checked on deployment.

Tests should pin down four things: a damaged file with a good backup and a failing download yields the backup's rates; the next call downloads again even when those rates are under an hour old; a successful save after a damaged file leaves the good backup untouched; and a normal save leaves the former contents in the backup and the new ones in the file. The XML itself is produced and parsed as before, so existing files load without conversion.

@@ -2,7 +2,9 @@
  * Refreshes the shared currency exchange cache on a background task, using an XML file on disk as
  * a persistent copy. The file is loaded into CurrencyExchangeCache.Instance first. A fresh
  * download replaces it only when the authority changed or the loaded data is at least an hour old,
- * and the downloaded data is then written back to the same file.
+ * and the downloaded data is then written back to the same file. The copy it replaces is kept as a
+ * backup, which fills an empty cache when the file cannot be used. While the cache holds that
+ * backup, every update tries to download.
  */
 namespace BusinessServer
 {
@@ -17,6 +19,19 @@
 
     public class CurrencyExchangeManager
     {
+        // The instance last taken from the backup file. As long as it is the cached one, its age
+        // says nothing about whether a download is due.
+        private static volatile CurrencyExchangeCache bridgingCopy;
+
+        private static CurrencyExchangeCache ReadCacheFile(string path)
+        {
+            var xs = new XmlSerializer(typeof(CurrencyExchangeCache));
+            using (var sr = new StringReader(File.ReadAllText(path)))
+            {
+                return (CurrencyExchangeCache)xs.Deserialize(sr);
+            }
+        }
+
         /// <summary>
         /// Returns at once; the load, refresh and save run on the started task.
         /// </summary>
@@ -25,6 +40,8 @@
             Utility.Helpers.TaskHelper.StartNew(Task.Factory, "UpdateCurrencyExchange", () =>
             {
                 string filePath = PathManager.Instance.CurrencyExchangeFilePath;
+                string backupPath = filePath + ".bak";
+                bool fileUsable = false;
                 try
                 {
                     try
@@ -33,10 +50,8 @@
                         // held before.
                         if (File.Exists(filePath))
                         {
-                            var xml = File.ReadAllText(filePath);
-                            var xs = new XmlSerializer(typeof(CurrencyExchangeCache));
-                            var sr = new StringReader(xml);
-                            CurrencyExchangeCache.Instance = (CurrencyExchangeCache)xs.Deserialize(sr);
+                            CurrencyExchangeCache.Instance = ReadCacheFile(filePath);
+                            fileUsable = CurrencyExchangeCache.Instance != null;
                         }
                     }
                     catch (Exception ex)
@@ -52,8 +67,23 @@
                     {
                         hourDiff = DateTime.Now - CurrencyExchangeCache.Instance.LastUpdate;
                     }
+                    else if (File.Exists(backupPath))
+                    {
+                        // The backup only bridges a failed download. It may belong to an earlier
+                        // authority, so the two-hour default stays in force.
+                        try
+                        {
+                            bridgingCopy = ReadCacheFile(backupPath);
+                            CurrencyExchangeCache.Instance = bridgingCopy;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Read from XML file {0} failed", backupPath);
+                        }
+                    }
 
-                    if (authorityChanged || hourDiff.TotalHours >= 1)
+                    bool onBackup = ReferenceEquals(CurrencyExchangeCache.Instance, bridgingCopy);
+                    if (authorityChanged || onBackup || hourDiff.TotalHours >= 1)
                     {
                         // If the download throws, the outer catch swallows it silently and the
                         // file is not rewritten.
@@ -64,7 +94,19 @@
                             var xs = new XmlSerializer(typeof(CurrencyExchangeCache));
                             var xml = new StringWriter();
                             xs.Serialize(xml, CurrencyExchangeCache.Instance);
-                            File.WriteAllText(filePath, xml.ToString());
+
+                            // The new copy is complete on its own before it takes the file's place.
+                            string tempPath = filePath + ".tmp";
+                            File.WriteAllText(tempPath, xml.ToString());
+                            if (File.Exists(filePath))
+                            {
+                                // An unusable file must not push out a good backup.
+                                File.Replace(tempPath, filePath, fileUsable ? backupPath : null);
+                            }
+                            else
+                            {
+                                File.Move(tempPath, filePath);
+                            }
                         }
                         catch (Exception ex)
                         {
